When the tracker has no head to work with, the landmarks carry no size: the model shrinks to nothing while sliding off toward wherever an empty nose position lands. When a head appears, the model glides in from that spot, so every dropout shows as a swoop across the picture.

The model should stay where it is through a short dropout, with an adjustable duration. If the head stays away, it should disappear on the spot. When a head appears after that, or for the first time, the model should show up directly on it. Ordinary following must feel as it does now.

The present Update treats whatever is in the head data as a real head. It measures headWidth between the two ears and headHeight from the nose to the midpoint of the ears, averages the two ratios into scaleFactor, and then eases rotation, position and scale toward the results. At no point does it ask whether those numbers describe a head at all.

The telling case is a set of landmarks that all coincide, which is what default vectors look like. Both distances are then 0, so scaleFactor is 0 and scaleVector is the zero vector. The model is eased toward no size at all. In the same frame its position is eased toward the world point belonging to that meaningless nose, so it shrinks and travels together. I expect the head data to be in this state before the first detection, and probably after some losses too, though how that singleton behaves on a loss still has to be checked.

Put numbers on it. At 60 frames per second with smoothSpeed at 10, the Lerp factor is about a sixth. A model at scale 1.5 and world x of 2, with the empty nose landing at x of -4, goes to scale 1.25 and x of 1 in the first frame under the present lines. The next frames continue in the same direction, so even a dropout of a few frames produces a visible lurch.

The return is just as bad. With the model parked at x of -4 and the head now at x of 2, the first frame brings it only to -3, and about a sixth of the gap is still open ten frames later. Meanwhile the scale is growing, so the viewer watches the model fly in. Easing makes sense between two observations of the same head, but not between a head and a place where no head was.

So I want two separate paths through Update. If the measured scale is usable, the model follows. If it is not, nothing derived from the landmarks may touch the model. The measurement therefore has to land in a local value first and only reach scaleFactor once it is accepted. I put the arithmetic into MeasureScale, unchanged, so a width of 0.0008 and a height of 0.0004 against references of 0.0004 still give 1.5.

For the decision I compare the measured scale with minimumTrackedScale, 0.01 by default. A ratio against the reference head is easier to reason about than a raw landmark distance, and a model at a hundredth of its size can hardly be seen anyway. The comparison is strict, so setting the threshold to 0 still catches exactly coinciding landmarks. I write it negated because a NaN measurement fails every comparison and should count as no head rather than poison the transform.

One collapsed distance alone is not a loss. If the ears coincide but the nose sits 0.0004 away from them, the average is 0.5, well above the threshold, and the model follows as it does today. Requiring both distances to be large would be stricter, but it would drop poses that currently work, and I have no ground for that.

I also consider treating landmarks that have not changed for a while as a loss, since a tracker may simply leave its last result in place. I decide against it. A still image as input, or a test that feeds constant landmarks, would then make a correctly placed model vanish. In that stale case the model already rests at its last target, which is close to what is wanted.

During a loss, LoseHead adds up deltaTime and leaves the model untouched until lostHoldTime, half a second by default, has passed. In the example above the model stays at scale 1.5 and x of 2 for roughly thirty frames. After that it eases to zero scale with the same step as before, so the first shrinking frame gives 1.25, but x remains 2. If a head returns within the hold time, the timer resets and the model eases on from where it stands, which suits a head that has hardly moved.

The single flag isPlaced carries the rest. It is false at the start, because the model's place in the scene says nothing about the head, and becomes false again once the hold runs out. FollowHead assigns rotation and position outright when it is false, and eases them when it is true. So a returning head at x of 2 gets the model at 2 in its first frame instead of at -3. Scale is always eased, which lets the model grow in place rather than pop. A head that comes back halfway through the shrinking makes a partly shrunken model jump, and I accept that: the alternative is the slide I am trying to remove.

Switching the model's object or its renderers off would be another way to hide it. I prefer scale because that is how it already disappears, and because nothing else then has to remember to switch it back on. The tests look up the Head child under the root by name, and leaving the object active keeps it out of every question about lookups and components on inactive objects.

There are two effects beyond the picture. scaleFactor is public, and it now keeps the last accepted value during a loss instead of falling to 0; anything that reads it as a sign of a missing head would have to be checked. The two settings are new public fields with initialisers, which matters because the example scene adds BodyTracker from code and so gets the defaults without any setup. I place them after scaleFactor under their own header so that the existing fields keep their grouping in the inspector.

The steady case has to stay the same. Once isPlaced is true, rotation, position and scale are eased with deltaTime times smoothSpeed toward the same targets as before, with the re-orientation and the shift along the up axis still computed beforehand. The only difference for an uninterrupted head is its very first frame, which now starts on the head.

Tests should pin down four things. Coinciding landmarks shorter than the hold time leave position, rotation and scale exactly as they were. Longer than that, the scale falls toward zero while the position does not change. A head that appears after this, or as the first one ever, puts position and rotation on target within one frame. And a head that returns inside the hold time moves the model by only the usual fraction of the gap.

@@ -4,7 +4,10 @@
  * model under the ROOT object and locates the UI camera, virtual camera and canvas through their
  * marker components. Update reads the head data singleton each frame, converts the nose position
  * from normalized image coordinates to screen and then world space, and eases rotation, position
- * and scale toward their targets with frame-rate-scaled Lerp.
+ * and scale toward their targets with frame-rate-scaled Lerp. While the landmarks describe no
+ * head, the model keeps its last pose for lostHoldTime seconds and then shrinks away on the spot.
+ * A head that appears after that gets the model placed on it directly, without easing from the
+ * old position.
  */
 using GameCreator.Runtime.Common;
 using SydaNex.AR.Core;
@@ -23,6 +26,11 @@
         private UnityEngine.Camera uiCamera; 
         private Canvas uiCanvas; // Reference to the UI element's canvas
 
+        // True while the model stands where a head was tracked. False until the first head is found,
+        // and again once a loss has outlasted lostHoldTime.
+        private bool isPlaced;
+        private float timeSinceHeadLost; // Seconds without a head, 0 while one is tracked
+
 
         private void Start()
         {
@@ -78,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// How quickly the model closes the gap to the tracked head, and how quickly it shrinks away
+        /// once the head is lost.
+        /// </summary>
         public float smoothSpeed = 10f;
         [Header("Head configuration")]
         public float referenceHeadWidth = 0.0004f; 
@@ -103,7 +115,20 @@
         public const string HEAD_MODEL = "head";
         public Options Z = Options.Pitch;
         public bool ZInverted = true;
+        /// <summary>
+        /// Scale measured from the last tracked head. Keeps its value while no head is tracked.
+        /// </summary>
         public float scaleFactor;
+
+        /// <summary>
+        /// Seconds the model keeps its last pose after the head is lost, before it shrinks away.
+        /// </summary>
+        [Header("Tracking loss")]
+        public float lostHoldTime = 0.5f;
+        /// <summary>
+        /// Landmarks that give a scale at or below this value are taken as no head at all.
+        /// </summary>
+        public float minimumTrackedScale = 0.01f;
         
         private void Update()
         {
@@ -112,20 +137,21 @@
             if (headData == null || headModel == null || virtualCamera == null || uiCamera == null || uiCanvas == null)
                 return;
 
-            // Calculate scale from head landmarks
-            float headWidth = Vector3.Distance(headData.LeftEar, headData.RightEar);
-            float headHeight = Vector3.Distance(headData.Nose, (headData.LeftEar + headData.RightEar) / 2);
-            // Averages the two size ratios. A width of 0.0008 and a height of 0.0004 against
-            // references of 0.0004 give (2 + 1) / 2 = 1.5.
-            scaleFactor = (headWidth / referenceHeadWidth + headHeight / referenceHeadHeight ) / 2;
+            float measuredScale = MeasureScale();
+            // Landmarks without a size describe no head, so their nose and angles mean nothing
+            // either. The comparison is negated so that NaN counts as no head too.
+            if (!(measuredScale > minimumTrackedScale))
+            {
+                LoseHead();
+                return;
+            }
+
+            scaleFactor = measuredScale;
 
             // Compute target rotation based on head orientation
             Quaternion targetRotation = GetTargetRotation();
             // Re-orient model, its default orientation differs from the tracked head.
             targetRotation = Quaternion.Euler(deltaRotation) * targetRotation ;
-            // The Lerp factor is deltaTime times smoothSpeed, so at 60 fps and speed 10 the model
-            // covers about a sixth of the remaining gap each frame. Lerp clamps factors above 1.
-            headModel.rotation = Quaternion.Lerp(headModel.rotation, targetRotation, Time.deltaTime * smoothSpeed);
 
             // Calculate position based on the nose landmark
             Vector3 normalizedPosition = new Vector3(
@@ -139,10 +165,8 @@
             // With the defaults, -0.05 times a scale of 1.5 shifts the model 0.075 units against
             // its up axis.
             worldPosition += targetRotation * Vector3.up * nabijanjeOcalica * scaleFactor;
-            headModel.position = Vector3.Lerp(headModel.position, worldPosition, Time.deltaTime * smoothSpeed);
             
-            Vector3 scaleVector = Vector3.one * scaleFactor;
-            headModel.localScale = Vector3.Lerp(headModel.localScale, scaleVector, Time.deltaTime * smoothSpeed);
+            FollowHead(targetRotation, worldPosition);
         }
 
         /// <summary>
@@ -161,6 +185,19 @@
             float normalizedValue = (inputValue - minValue) / (maxValue - minValue);
             return Mathf.Clamp01(normalizedValue);
         }
+
+        /// <summary>
+        /// Size of the tracked head relative to the reference head. Landmarks that all coincide
+        /// give 0.
+        /// </summary>
+        private float MeasureScale()
+        {
+            float headWidth = Vector3.Distance(headData.LeftEar, headData.RightEar);
+            float headHeight = Vector3.Distance(headData.Nose, (headData.LeftEar + headData.RightEar) / 2);
+            // Averages the two size ratios. A width of 0.0008 and a height of 0.0004 against
+            // references of 0.0004 give (2 + 1) / 2 = 1.5.
+            return (headWidth / referenceHeadWidth + headHeight / referenceHeadHeight) / 2;
+        }
         
         /// <summary>
         /// Each Euler axis takes whichever tracked angle is configured for it. The defaults give x
@@ -173,6 +210,33 @@
             float z = GetRotation(headData, Z, ZInverted);
 
             return Quaternion.Euler(x, y, z);
+        }
+
+        /// <summary>
+        /// Moves the model toward the tracked head. A model that is not placed yet takes rotation
+        /// and position at once, since easing would drag it across the picture. Its scale is eased
+        /// in either case, so it grows in place.
+        /// </summary>
+        private void FollowHead(Quaternion targetRotation, Vector3 targetPosition)
+        {
+            timeSinceHeadLost = 0f;
+
+            if (isPlaced)
+            {
+                // The Lerp factor is deltaTime times smoothSpeed, so at 60 fps and speed 10 the model
+                // covers about a sixth of the remaining gap each frame. Lerp clamps factors above 1.
+                float step = Time.deltaTime * smoothSpeed;
+                headModel.rotation = Quaternion.Lerp(headModel.rotation, targetRotation, step);
+                headModel.position = Vector3.Lerp(headModel.position, targetPosition, step);
+            }
+            else
+            {
+                headModel.rotation = targetRotation;
+                headModel.position = targetPosition;
+                isPlaced = true;
+            }
+
+            EaseScale(scaleFactor);
         }
 
         /// <summary>
@@ -201,6 +265,36 @@
             return  -1.0f * val;
         }
 
+        /// <summary>
+        /// Called for every frame without a head. A placed model is left alone until lostHoldTime
+        /// has passed. After that, or if no head was ever found, it shrinks where it stands.
+        /// </summary>
+        private void LoseHead()
+        {
+            if (isPlaced)
+            {
+                timeSinceHeadLost += Time.deltaTime;
+                if (timeSinceHeadLost < lostHoldTime)
+                {
+                    return;
+                }
+
+                // From here on the old pose is no starting point for the next head.
+                isPlaced = false;
+            }
+
+            EaseScale(0f);
+        }
+
+        /// <summary>
+        /// Eases the uniform scale of the model toward the given value.
+        /// </summary>
+        private void EaseScale(float targetScale)
+        {
+            Vector3 scaleVector = Vector3.one * targetScale;
+            headModel.localScale = Vector3.Lerp(headModel.localScale, scaleVector, Time.deltaTime * smoothSpeed);
+        }
+
         public enum Options
         {
             Pitch,
